Mission 29 can be ended more than once, and it keeps reacting after it has ended. Each time the eighth flag on ship_script comes up, a new exit sequence starts, so the level-complete prompt can be raised a second time after the player has already seen it. Flags one to seven raised during the three-second exit also still reveal infantry and flag objects on the closing screen. The mission should end exactly once, on the first eighth flag. Any flag raised after that should still be cleared, but should reveal nothing and should not restart the ending.

Update treats the static booleans on ship_script as one-shot events. Each one is checked, set back to false and answered with a fixed batch of SetActive(true) calls. The eighth one sets bg_movement to false and calls StartCoroutine(level_end()). Nothing records that the mission has ended. So the eighth block behaves like the others: every time the flag is raised, its action runs again, and here the action is to start another coroutine.

level_end sets move_3 to true, waits three seconds of scaled time, then sets loadLevels.isLevelCompletePrompt to true and move_3 to false. Take two raises of the eighth flag one second apart, at t=0 and t=1. Coroutines A and B both run. At t=3, A raises the prompt and clears move_3, so the ship stops after about six units. At t=4, B raises the prompt again. If the prompt flag is probably consumed and reset when the player acts on it, a dismissed prompt comes back a second later. Even if it is not, the ending is plainly not single-shot.

The other flags are not blocked by the ending either. Say the fifth flag comes up at t=1.5, while the ship is sliding out. The fifth block still enables af3_5, af2_5, af1_5, f3_4, f1_4 and Infantory11 to Infantory15. Enemies and flags then appear during the exit and stay visible behind the completion prompt. That makes no sense for a mission that is already won.

My fix is one field, mission_over, set to true in the same frame the eighth flag is first handled, next to bg_movement=false. It is never cleared. Ahead of the first flag check, a block clears all eight ship_script flags whenever mission_over is true. After that block, every if below sees false, so no batch is revealed and no second coroutine starts. The movement block at the bottom of Update stays outside all of this. The running exit carries on exactly as now.

I am not simply adding "&& !mission_over" to each if. That would leave late flags raised forever. They are static, so they would probably survive into whatever scene loads next, and a controller there that polls the same flags could fire on its first frame. Clearing them keeps the current contract that a flag is reset as soon as this controller sees it. Wrapping the seven reveal blocks in one big conditional would also work. But it re-indents every reveal line for no gain, and it would still need separate handling for the eighth flag. A single guard block at the top changes the fewest lines and shows the intent in one place.

I also considered guarding inside level_end, for example by returning early if move_3 is already true. That would stop the second prompt but not the late reveals. It would also leave a timing oddity: a second coroutine started after the first one finished would see move_3 false and run again. One flag checked before any reveal covers both problems.

Ordering within a frame needs care. mission_over is set inside the eighth block, which comes after the other seven. So if, say, the third and eighth flags are raised in the same frame, the third batch still appears in that frame, exactly as today. From the next frame on, everything is swallowed. I think that is right: those events arrived no later than the ending. I will state it in the one-shot comment so nobody reads the guard as dropping them.

The frame of the ending itself is also fine. In that frame mission_over is still false while the checks run, and level_end has already set move_3 to true before its first yield. So the ship moves in that frame, and the existing comment about the same-frame start stays accurate. Nothing touches move_3, bg_movement or the translation code, so the scroll stop and the roughly six units of travel over three seconds are unchanged. A single, normal run through flags one to eight behaves exactly as before.

Several comments become false and need mending. The header says the eighth flag starts level_end, with no hint that it does so only once or that later flags do nothing. The comment on the eighth block should say the mission ends once. The comment in level_end about raising the prompt should note that only one such coroutine now ever runs. The new field gets a short summary like the neighbouring ones.

A test should raise the eighth flag, advance a frame, raise it again, and check two things: the prompt is set exactly once after three seconds, and no second set happens a second later. A second test should raise the fifth flag during the wait. It should check that Infantory11 stays inactive and that check_bool5 reads false on the next frame. A third test should raise flags three and eight together and confirm the third batch still appears.

@@ -2,10 +2,11 @@
  * Drives one mission scene. Start caches scene objects by name and hides most of them; each frame,
  * Update scrolls the background and polls static flags on ship_script. Each flag is reset to false
  * as soon as it is seen and reveals a fixed batch of flag and infantry objects, so a batch appears
- * once each time the flag is raised. The eighth flag stops the scroll and starts level_end, which
- * pushes the ship and save_ship3 along +x for three seconds and then raises
- * loadLevels.isLevelCompletePrompt. Start must run before Update, because every reveal uses the
- * references cached there.
+ * once each time the flag is raised. The first time the eighth flag is seen it stops the scroll and
+ * starts level_end, which pushes the ship and save_ship3 along +x for three seconds and then raises
+ * loadLevels.isLevelCompletePrompt. From that frame on the mission is over: every flag raised later
+ * is still cleared, but reveals nothing and cannot start level_end again. Start must run before
+ * Update, because every reveal uses the references cached there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
 	/// save_ship3 along +x.
 	/// </summary>
 	private bool move_3=false;
+	/// <summary>
+	/// Set, and never cleared, in the frame the eighth flag is first seen. After that Update only
+	/// clears incoming flags, so no batch appears during or after the exit and level_end runs once.
+	/// </summary>
+	private bool mission_over=false;
 	private GameObject cube;
 	private GameObject ship;
 	private GameObject save_ship3;
@@ -251,9 +257,24 @@
 		}
 
 
+		// Once the mission is over, flags are still cleared as soon as they are seen, so none stays
+		// raised after this controller has looked at it, but they trigger nothing: clearing them
+		// here makes every check below see false.
+		if (mission_over){
+
+			ship_script.check_bool1=false;
+			ship_script.check_bool2=false;
+			ship_script.check_bool3=false;
+			ship_script.check_bool4=false;
+			ship_script.check_bool5=false;
+			ship_script.check_bool6=false;
+			ship_script.check_bool7=false;
+			ship_script.check_bool8=false;
+		}
+
 		// The static flags act as one-shot events: each is cleared in the frame it is seen, so its
 		// batch is enabled once. If several flags are set in one frame, all their batches appear
-		// that frame, in this order.
+		// that frame, in this order, including flags raised in the same frame as the eighth one.
 		if (ship_script.check_bool1==true){
 
 			ship_script.check_bool1=false;
@@ -352,12 +373,15 @@
 			af2_9.SetActive(true);
 			af1_9.SetActive(true);
 		}
-		// Ends the mission. StartCoroutine runs level_end up to its first yield at once, so move_3
-		// is already true when the movement block below runs in this same frame.
+		// Ends the mission, once: mission_over makes the block before the flag checks swallow every
+		// later flag, a repeated eighth one included. StartCoroutine runs level_end up to its first
+		// yield at once, so move_3 is already true when the movement block below runs in this same
+		// frame.
 		if (ship_script.check_bool8==true){
 
 			ship_script.check_bool8=false;
 
+			mission_over=true;
 			bg_movement=false;
 			StartCoroutine(level_end());
 
@@ -391,8 +415,9 @@
 			// countdown.
 			yield return new WaitForSeconds (3.0f);
 
-			// The prompt is raised and move_3 is cleared in the same frame; after that the ship
-			// stays where it stopped.
+			// Only one level_end ever runs, so this controller raises the prompt exactly once. The
+			// prompt is raised and move_3 is cleared in the same frame; after that the ship stays
+			// where it stopped.
 			loadLevels.isLevelCompletePrompt=true;
 			move_3=false;
 		}
